The note editor popup gives no feedback about whether Update will do anything. If the time field holds text that is not a number, or is empty, pressing the button throws from the click handler and nothing happens on screen. When editing a note and nothing has been changed, the button looks active but pressing it does nothing, and the popup stays open. The popup should show an unreadable time clearly, and the update button should be usable only when pressing it would add the note or apply a real change. Then users are not left guessing why nothing happened.

Today the update handler starts with Convert.ToSingle on the trimmed time text. It runs before any comparison. Convert.ToSingle throws a FormatException for empty text or for anything the current culture cannot parse. So typing "abc" or clearing the field and pressing Update throws out of btnUpdate_onClick. The note is untouched, the popup stays open, and the user sees nothing except perhaps an error in the console.

The second silent case is by design. In edit mode, hasChange starts false. It becomes true only when the time text differs from the note's time formatted with "0.##", or when a dropdown other than "Select One" holds a value that differs from the stored int. If none of that is true, the switch never runs and the popup just sits there. Take a note with atTime 1.5 and the popup opened on it. The field shows "1.5", and the dropdowns show the note's own type and key. Pressing Update does nothing. The behaviour is correct, but the button gives no hint of it.

The fix belongs in the popup. The button's state should follow the fields as the user edits them, and an unreadable time should be marked where it is typed. I attach listeners to ifTime.onValueChanged and to both dropdowns' onValueChanged in Start. They all call one refresh method, which does two things. It tints the time field's text red when the time cannot be read and restores the original colour when it can. It also sets btnUpdate.interactable to "time is valid and, in Add mode always, in Edit mode only when something differs". The original colour is read from ifTime.textComponent once in Start, so the scene's styling is kept.

I could have set the field's content type to decimal only. I avoid that because Unity's decimal validation does not follow the current culture's separator the way Convert.ToSingle does. It could reject input that parses fine today or accept input that does not. Instead I parse with float.TryParse using NumberStyles.Float with AllowThousands and CultureInfo.CurrentCulture. That is what Convert.ToSingle(string) does under the hood, so the same texts are accepted and rejected as before. This needs a using for System.Globalization.

The "is there a change" test must match what the handler will actually do. Otherwise the button could be enabled while a click is still a no-op. So I move the comparison into a helper that only reads: the time text against the "0.##" form of atTime, then each dropdown against the stored int. I also pull the option-text-to-int parsing into two small readers, and btnUpdate_onClick uses those same readers. The handler keeps its own hasChange bookkeeping because it also writes the values. The rules it applies, though, now come from one place.

There is one detail in the dropdown checks. When a stored noteType or noteKey has no enum name, FindIndex returns -1, as the comment in iniUI already says. Depending on the Unity version, the dropdown may keep -1 instead of clamping to 0. The handler's current test, value != 0, would then index options[-1] and throw. Because the refresh now runs every time the popup is shown, that throw would move from a click to the opening of the popup. So both the refresh and the handler treat any value that is not above zero as "leave unchanged". For every value the dropdown can reach from a real option, this is the same as before.

In btnUpdate_onClick, the Convert.ToSingle call becomes the TryParse reader, and the handler returns early when the time is unreadable. With the button disabled, that path is only a guard against a click that slips through. I update the comment above it, since the old one describes the throw that no longer happens. The rest of the handler is unchanged. Add mode still always adds, Edit still calls updateNoteData, the popup still closes only after a change, and the default branch still throws.

In iniUI, the refresh runs at the end, after both dropdowns are set. Setting ifTime.text there already fires onValueChanged and runs a refresh against the old dropdown values. The final call makes the state match the fully filled fields. The refresh returns at once when noteData is null. A dropdown can fire before the popup has ever been shown, and ShowEdit can leave a null noteData behind when it refuses to show.

Some concrete cases follow. With "abc" in the field, the present lines throw FormatException on click. The new lines show the text in red and disable Update, and a forced click returns without touching the note. With an empty field, Convert.ToSingle("") also throws today, and after the change the field is red and the button disabled. For the 1.5 note opened unchanged, the button is disabled. If I type "2" or pick another key, it becomes enabled, and pressing it applies the change and closes the popup as now. In Add mode, the text starts at currMapTime formatted with "0.##", which parses back. So the button starts enabled and a default note can still be added straight away.

The callers do not change. MapController still calls Hide, and the controller still checks isShow. No public name or signature changes, and the button label and delete visibility logic stay as they are.

A test should pin down four things. First, Update is disabled on opening an unchanged existing note and enabled after any field differs. Second, it is enabled on opening Add. Third, empty or non-numeric time text turns the field red and disables Update. Fourth, returning the text to a number restores the original colour. A further case should cover a note whose stored type has no enum name: opening it must not throw, and Update must stay disabled until a real option is picked.

@@ -5,6 +5,7 @@
  * the same one held in MapController.notes, so changes apply in place before the redraw.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,10 @@
         private int index;
         private NoteData noteData;
 
+        // Colour of the time text as set in the scene, restored once the time reads again.
+        private Color timeTextColor;
+        private static readonly Color invalidTimeColor = new Color(0.85f, 0.25f, 0.25f);
+
         /// <summary>
         /// Add or Edit; sets the button label, whether delete is shown and which MapController call
         /// is made.
@@ -41,6 +46,8 @@
 
             btnUpdate.GetComponentInChildren<Text>().text = type == Type.Add ? "Add" : "Update";
             btnDelete.gameObject.SetActive(type != Type.Add);
+
+            refreshUpdateState();
         }
 
         protected override void Start()
@@ -54,6 +61,13 @@
             // btnUpdate_onClick treats value 0 as "leave unchanged".
             setupDdTypeNote();
             setupDdKeyNote();
+
+            // The update button is enabled only while the time reads as a number and, for an
+            // existing note, the fields differ from it; an unreadable time is shown in red.
+            timeTextColor = ifTime.textComponent.color;
+            ifTime.onValueChanged.AddListener(_ => refreshUpdateState());
+            ddNoteType.onValueChanged.AddListener(_ => refreshUpdateState());
+            ddNoteKey.onValueChanged.AddListener(_ => refreshUpdateState());
         }
 
         protected override void UIShowed()
@@ -132,6 +146,44 @@
             return ddNoteKey.options.FindIndex(o => o.text == strKey);
         }
 
+        private void refreshUpdateState()
+        {
+            if (noteData == null) return;
+
+            float time;
+            var validTime = tryReadTime(out time);
+            ifTime.textComponent.color = validTime ? timeTextColor : invalidTimeColor;
+            btnUpdate.interactable = validTime && (type == Type.Add || hasPendingChange());
+        }
+
+        // Same culture and number styles as Convert.ToSingle, without throwing.
+        private bool tryReadTime(out float time)
+        {
+            return float.TryParse(ifTime.text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out time);
+        }
+
+        // A dropdown value of 0 ("Select One") or below (no matching option) leaves the field as is.
+        private bool hasPendingChange()
+        {
+            if (ifTime.text.Trim() != $"{noteData.atTime:0.##}") return true;
+            if (ddNoteType.value > 0 && readNoteType() != noteData.noteType) return true;
+            return ddNoteKey.value > 0 && readNoteKey() != noteData.noteKey;
+        }
+
+        // Option text is parsed back to its enum value and returned as an int.
+        private int readNoteType()
+        {
+            var option = ddNoteType.options[ddNoteType.value];
+            return (int) (NoteType) Enum.Parse(typeof(NoteType), option.text);
+        }
+
+        private int readNoteKey()
+        {
+            var option = ddNoteKey.options[ddNoteKey.value];
+            return (int) (NoteKey) Enum.Parse(typeof(NoteKey), option.text);
+        }
+
         #region Buttons
 
         private void btnUpdate_onClick()
@@ -139,9 +191,13 @@
             // A new note is always added, even with its default values.
             var hasChange = type == Type.Add;
 
-            // Convert.ToSingle parses with the current culture and throws on empty or non-numeric
-            // text before any field is changed.
-            var time = Convert.ToSingle(ifTime.text.Trim());
+            // An unreadable time changes nothing; the field is already shown in red and the button
+            // disabled, so this only guards against a click that slips through.
+            float time;
+            if (!tryReadTime(out time))
+            {
+                return;
+            }
 
             // An existing note whose time, type and key are all unchanged is not updated, and the
             // popup stays open. The time counts as changed only when its shown, rounded text was
@@ -152,11 +208,9 @@
                 noteData.atTime = time;
             }
 
-            // Option text is parsed back to its enum value and stored as an int.
-            if (ddNoteType.value != 0)
-            {
-                var option = ddNoteType.options[ddNoteType.value];
-                var noteType = (int) (NoteType) Enum.Parse(typeof(NoteType), option.text);
+            if (ddNoteType.value > 0)
+            {
+                var noteType = readNoteType();
 
                 if (noteData.noteType != noteType)
                 {
@@ -165,10 +219,9 @@
                 }
             }
 
-            if (ddNoteKey.value != 0)
-            {
-                var option = ddNoteKey.options[ddNoteKey.value];
-                var noteKey = (int) (NoteKey) Enum.Parse(typeof(NoteKey), option.text);
+            if (ddNoteKey.value > 0)
+            {
+                var noteKey = readNoteKey();
 
                 if (noteData.noteKey != noteKey)
                 {
